The music sync dialog only takes the length of the music as a count of seconds. Track lengths are normally given in minutes and seconds, so the user has to convert them first, and a fraction of a second cannot be carried over: a banner lasting 12.5 s opens as 12. The even split between the slides also drops a few milliseconds. Let the length be given in minutes, seconds and milliseconds, start from the banner's exact current length, and make the slides add up to that length. The limits of one second and one hour, and the ten-second default, should stay.

The dialog has one job, which is to make the banner end when its music ends, and its present lines miss that in two small ways. The constructor fills the single field with total / 1000, and the OK handler divides the time left after the transitions by the number of slides. Both are integer divisions, since total, transitions and slideTime are all int, and each throws its remainder away. The first loss can reach 999 ms, the second at most one millisecond less than the number of slides.

There is also the matter of how the length is entered. The field runs from 1 to 3600 and its label ends in " (s)", so a track shown by a player as 3:27 has to be worked out as 207 by hand. That is a needless step in a dialog whose only input is a track length, and an easy place to slip.

Take a banner of three slides with end transitions of 500 ms each and a total of 12500 ms. Today the field opens on 12, and pressing OK without touching anything gives (12000 - 1500) / 3 = 3500 ms per slide, so the banner shrinks to 12000 ms. With the exact length kept, the slides share 11000 ms: the quotient is 3666 with 2 left over, so they get 3667, 3667 and 3666, and the banner stays at 12500 ms.

A longer case shows both losses together. For music of 3:27 and 480 ms, with seven slides and transitions of 400 ms, the best whole number to enter now is 207. That gives 204200 / 7 = 29171 ms per slide and a banner of 206997 ms, which is 483 ms short. With the full length entered, 204680 divides into exactly 29240 ms each and the total is 207480 ms.

I considered keeping the one field and letting it take decimals. The cast around _length.Value * 1000 hints that Value may be a fractional type, but I don't know that SENumericUpDown displays or accepts decimals, and it would still leave the conversion from minutes to the user. Three fields of the control already in use need nothing new from it: only Min, Max, Value, Location and Size, all of which this dialog sets today. A free text box for "3:27" would need parsing and some way to report bad input, which is too much for this.

I separate all three fields with colons and label them (min : s : ms). A point before the milliseconds looks more natural at first, but a plain numeric field probably shows 80 and not 080, and "12.80" would then be read as 800 ms. With colons each field reads as its own count. The units stay literal text next to the Duration resource, just as " (s)" is now, so no translation file has to change.

Splitting the value makes the limits something I have to hold myself. Minutes from 0 to 60 and seconds from 0 to 59 would on their own allow zero as well as more than an hour, while the present field stops at 1 and 3600 seconds. I put the conversion in one private property, LengthMs, which clamps to 1000 and 3600000 ms both when read and when written. An entry of 0:0:300 therefore counts as one second, and 60:30:0 as one hour. The clamp is silent on OK, which I accept because both entries sit at the far edge of what the dialog is for.

Writing goes through the same property, so a banner longer than an hour opens as 60:0:0 instead of showing capped minutes beside leftover seconds. The ten-second default becomes LengthMs = 10000 in InitializeComponent, which fills all three fields at once, and the constructor still overwrites it only when total is above zero.

For the remainder, I give one extra millisecond to each of the first slides until it is used up. Putting it all on the last slide would also be exact, but the slides would then differ by more than they need to; this way no two differ by more than 1 ms. The floor at zero moves to the shared time before the division, so music shorter than the transitions still gives slides of 0 ms with no remainder to hand out. The undo state is still saved once, before any slide changes. If an output format rounds slide times to a coarser step, the last milliseconds could be lost there, which still has to be checked.

Three fields do not fit in the present width, where the one field ends at 260 in a 300-wide form. I widen the form to 400 and move both buttons right by 100, so they keep their distance from the right edge. MainForm creates the dialog with no arguments and calls ShowDialog(), and neither of those changes. The class summary speaks of a number of seconds, so its wording has to follow.

A test should pin down the sum first: for a length above the transitions, slide durations plus transitions equal the entered length, with a slide count that does not divide evenly, and no two slides differ by more than 1 ms. It should also check that opening on 12500 ms and confirming leaves the total at 12500, that 0:0:0 behaves as one second, that anything above 60:0:0 behaves as an hour, and that one second of music with 1500 ms of transitions gives zero for every slide. The layout needs a look on screen, particularly with the longest translation of the Duration text.

@@ -8,22 +8,26 @@
     /// <summary>
     /// Fits the banner to the length of its music: on OK every slide becomes time-driven and the
     /// time left after the end transitions is shared evenly between the slides, so the banner
-    /// lasts the given number of seconds.
+    /// lasts as long as the music, to the millisecond.
     /// </summary>
     public class MusicSyncDlg : SEForm
     {
         private SELabel _lengthLabel;
-        private SENumericUpDown _length;
+        private SENumericUpDown _minutes;
+        private SELabel _minutesColon;
+        private SENumericUpDown _seconds;
+        private SELabel _secondsColon;
+        private SENumericUpDown _milliseconds;
         private SEButton _okButton;
         private SEButton _cancelButton;
 
         public MusicSyncDlg()
-            : base(300, 100, false, false, MainForm.Instance())
+            : base(400, 100, false, false, MainForm.Instance())
         {
             InitializeComponent();
 
             Text = Properties.Resources.Menu_MusicSyncMode;
-            _lengthLabel.Text = Properties.Resources.Duration + " (s)";
+            _lengthLabel.Text = Properties.Resources.Duration + " (min : s : ms)";
             _okButton.Text = Properties.Resources.okLabel;
             _cancelButton.Text = Properties.Resources.cancelButton;
 
@@ -31,7 +35,29 @@
             int total = MainForm.Instance().getCurrentDoc().getTotalTime();
             if (total > 0)
             {
-                _length.Value = total / 1000;
+                LengthMs = total;
+            }
+        }
+
+        private const int MinLengthMs = 1000;
+        private const int MaxLengthMs = 3600000;
+
+        /// <summary>
+        /// The length shown in the three fields, in milliseconds, kept between one second and one hour.
+        /// </summary>
+        private int LengthMs
+        {
+            get
+            {
+                int ms = (int)_minutes.Value * 60000 + (int)_seconds.Value * 1000 + (int)_milliseconds.Value;
+                return Math.Max(MinLengthMs, Math.Min(MaxLengthMs, ms));
+            }
+            set
+            {
+                int ms = Math.Max(MinLengthMs, Math.Min(MaxLengthMs, value));
+                _minutes.Value = ms / 60000;
+                _seconds.Value = ms / 1000 % 60;
+                _milliseconds.Value = ms % 1000;
             }
         }
 
@@ -54,13 +80,17 @@
             {
                 transitions += f.getTransition(s.EndTransitionID).Duration;
             }
-            int slideTime = Math.Max(0, ((int)(_length.Value * 1000) - transitions) / f.Slides.Count);
+            int sharedTime = Math.Max(0, LengthMs - transitions);
+            int slideTime = sharedTime / f.Slides.Count;
+            // The first slides take one more millisecond each until the remainder is used up.
+            int remainder = sharedTime % f.Slides.Count;
 
             SEFile.SaveUndoState();
             foreach (SESlide s in f.Slides)
             {
                 s.TimeTransition = true;
-                s.Duration = slideTime;
+                s.Duration = remainder > 0 ? slideTime + 1 : slideTime;
+                remainder--;
             }
 
             DialogClosedWithOk = true;
@@ -75,29 +105,56 @@
         private void InitializeComponent()
         {
             _lengthLabel = new SELabel();
-            _length = new SENumericUpDown();
+            _minutes = new SENumericUpDown();
+            _minutesColon = new SELabel();
+            _seconds = new SENumericUpDown();
+            _secondsColon = new SELabel();
+            _milliseconds = new SENumericUpDown();
             _okButton = new SEButton();
             _cancelButton = new SEButton();
 
             _lengthLabel.AutoSize = true;
             _lengthLabel.Location = new Point(12, 20);
 
-            _length.Location = new Point(180, 17);
-            _length.Size = new Size(80, 22);
-            _length.Min = 1;
-            _length.Max = 3600;
-            _length.Value = 10;
+            _minutes.Location = new Point(180, 17);
+            _minutes.Size = new Size(55, 22);
+            _minutes.Min = 0;
+            _minutes.Max = 60;
 
-            _okButton.Location = new Point(132, 65);
+            _minutesColon.AutoSize = true;
+            _minutesColon.Location = new Point(237, 20);
+            _minutesColon.Text = ":";
+
+            _seconds.Location = new Point(248, 17);
+            _seconds.Size = new Size(55, 22);
+            _seconds.Min = 0;
+            _seconds.Max = 59;
+
+            _secondsColon.AutoSize = true;
+            _secondsColon.Location = new Point(305, 20);
+            _secondsColon.Text = ":";
+
+            _milliseconds.Location = new Point(316, 17);
+            _milliseconds.Size = new Size(65, 22);
+            _milliseconds.Min = 0;
+            _milliseconds.Max = 999;
+
+            LengthMs = 10000;
+
+            _okButton.Location = new Point(232, 65);
             _okButton.Size = new Size(75, 23);
             _okButton.Clicked += _okButton_Click;
 
-            _cancelButton.Location = new Point(213, 65);
+            _cancelButton.Location = new Point(313, 65);
             _cancelButton.Size = new Size(75, 23);
             _cancelButton.Clicked += _cancelButton_Click;
 
             Controls.Add(_lengthLabel);
-            Controls.Add(_length);
+            Controls.Add(_minutes);
+            Controls.Add(_minutesColon);
+            Controls.Add(_seconds);
+            Controls.Add(_secondsColon);
+            Controls.Add(_milliseconds);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
         }
